The offline licence panel gives no sign that anything is happening while a request file is being prepared or an uploaded document is being read. Both controls stay usable, so a second click or a second file choice starts an overlapping action, and the result of the previous action stays on screen as if it belonged to the new one. Please show which action is under way, with the file name for an upload. Accept only one action at a time and clear the old result when a new action starts. The controls must become usable again however the action ends.

The panel has two asynchronous actions, and neither leaves a trace until it is over. IstekIndirAsync builds the request, awaits the page's obtazaIndir function and only then calls Bildir. DosyaYuklendiAsync opens the browser stream, awaits the copy into memory, imports the bytes and then calls Bildir. Between the start and that last call no field that drawing depends on changes, so the render that happens while the handler waits produces the same markup as before.

That has three consequences. The user cannot tell whether the click registered. The button and the file input still accept input, so a second action can begin while the first is waiting. And _mesaj still holds the previous outcome, so a green or red alert about an earlier file sits under a file that has not been read yet.

The overlap is the worst of these, because the awaits let the two runs finish in either order. Suppose someone picks a.obtaza, which reads slowly, notices the mistake and picks b.obtaza, which reads quickly. If both reads complete under the present lines, b is imported first, returns Tamam and sets alert-success. Then a is imported, returns BaskaCihaz, say, and overwrites that with alert-danger. The last thing the user chose succeeded, yet the panel reports a failure. With the new lines the input is disabled once a.obtaza starts, and a second change event that still gets through returns at the guard in YurutAsync, so there is one import and one message.

The stale message is easier to see. After a successful import the alert div has the class "alert alert-success mt-2 mb-0". Today, picking another file leaves that div on screen for the whole read. Under the new lines _mesaj becomes null before the read begins, so the alert goes away and a row with a spinner and the new file's name takes its place until the outcome is known.

I want one place that owns the beginning and end of an action, so both handlers hand their body to YurutAsync. It returns at once if something is running; otherwise it records the action, clears the message and the file name, awaits the body and resets in a finally block. Repeating those steps in each handler would work, but the two copies would have to agree on the reset, and forgetting it in one of them would lock the other as well.

A plain boolean would be enough to disable the controls, but it would not say where to draw the indicator. The download should turn its own button icon into a spinner, while the upload needs a row beneath the input. A small private enum with Yok, Istek and Yukleme carries both facts, and Mesgul is derived from it, so there are no two flags that can contradict each other.

I keep both the disabled attribute and the guard. The attribute is what the user sees, but it only takes effect once the render reaches the browser, and under a server-hosted circuit a fast double click can send two events before that. The guard catches the second one. The price is that a file chosen in that tiny window is ignored without a message, which I prefer to two imports racing.

No explicit render is needed at the start. Both callbacks are bound to this component, and ComponentBase renders when a handler returns an unfinished task as well as when it completes. Everything YurutAsync sets before the first await is therefore in that first render. For the same reason the file name has to be assigned before the stream is opened and copied.

The end is different. When a handler's task faults or is cancelled, ComponentBase does not do its second render. Today that hardly matters, because nothing on screen depends on the action being over. Once the button is drawn as disabled it matters a great deal: a failing or timed-out obtazaIndir call would reset the field but leave the browser showing a dead button. So the finally block calls StateHasChanged itself. On the ordinary path that costs one redundant render of a small panel, which is acceptable, and the exception still propagates exactly as it does now.

The e.File property throws InvalidOperationException when the event does not carry exactly one file. The present code reads it inside the try, where the catch turns that exception into the Lisans_Cevrimdisi_Bozuk message. Reading the name outside the try would let the exception escape, so I assign _dosyaAdi as the first statement inside it. In that case the handler finishes without waiting, and the progress row is never drawn without a name.

Disabling the file input while its own file is being read needs some care, since the browser reads through that element. The InputFile stays at the same position with the same sequence number from one render to the next, so the component and its element are kept and only the attribute changes. A disabled file input does not lose the file it already holds. When Mesgul is false the attribute is not written at all, so the idle markup matches what is drawn today.

The sequence numbers are literals that should follow source order, so adding an attribute to the button shifts every number after 17. I renumber them rather than reuse a number or put a high one in the middle, because the differ relies on increasing values. The warning block comes before that point and keeps 9 to 13. The progress row takes 33 to 37 and the status alert moves to 38 to 41. The comment above the method should mention these two optional blocks too.

I add no localised text. A new key would need an entry in the string resources, and without one the localiser would show the raw key to users. A spinner and the file name say enough, and the name goes through AddContent, which encodes it. Other code opens this component without passing it any parameters, and the tests render it the same way; since the new members are all private, those uses still compile and start with the same idle panel.

A test should hold the obtazaIndir call open and check that the button and the input are both disabled, that the spinner has replaced the icon and that a second click causes no second call. Completing the call should bring the info message and enabled controls. A further case should make the call fail and check that the controls are enabled again, since that is what the explicit render is for. For uploads, a file whose stream is held back should show its name and no earlier alert, and afterwards only the alert for its own result.

@@ -4,7 +4,9 @@
  * imports the returned document. The stored payload is read from the shared CevrimdisiYuzey at
  * initialisation and again after every upload, so the warning follows what the store holds. Both
  * actions report through Bildir, which only sets the message text and alert class. The re-render
- * comes from the EventCallbacks being bound to this component. The clock comes from the Saat
+ * comes from the EventCallbacks being bound to this component. Each action runs through YurutAsync,
+ * which lets only one run at a time, disables both controls meanwhile and asks for one more render
+ * at the end so that a failed action cannot leave them disabled. The clock comes from the Saat
  * parameter when given, otherwise from the system clock.
  */
 using System.Globalization;
@@ -47,7 +49,8 @@
     private OfflinePayload? _govde;
 
     /// <summary>
-    /// Null until the first download or upload, and no status alert is drawn while it is null.
+    /// Null until the first download or upload and again while an action runs. No status alert is
+    /// drawn while it is null.
     /// </summary>
     private string? _mesaj;
     /// <summary>
@@ -55,9 +58,29 @@
     /// </summary>
     private string _sinif = "alert-info";
 
+    /// <summary>Drawn in place of an icon while an action is under way.</summary>
+    private const string DonenSimge =
+        "<span class=\"spinner-border spinner-border-sm me-1\" aria-hidden=\"true\"></span>";
+
+    private enum Islem
+    {
+        Yok,
+        Istek,
+        Yukleme,
+    }
+
+    /// <summary>The action under way. Only <see cref="YurutAsync"/> changes it.</summary>
+    private Islem _islem = Islem.Yok;
+
+    /// <summary>Name of the file being read, shown in the progress row.</summary>
+    private string? _dosyaAdi;
+
+    private bool Mesgul => _islem != Islem.Yok;
+
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can diff the tree. When the warning
-    /// block is not drawn, its numbers 9–13 are simply skipped.
+    /// block is not drawn, its numbers 9–13 are simply skipped. The same goes for the progress row
+    /// (33–37) and the status alert (38–41).
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,36 +121,51 @@
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "type", "button");
         builder.AddAttribute(16, "class", "btn btn-outline-primary btn-sm");
-        // Bound to this component, so the panel re-renders once IstekIndirAsync finishes and the
-        // info message appears.
+        // Bound to this component, so the panel re-renders when IstekIndirAsync first waits, which
+        // shows the spinner, and again once it finishes and the info message appears.
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IstekIndirAsync));
-        builder.AddMarkupContent(18, "<i class=\"bi bi-file-earmark-arrow-down me-1\" aria-hidden=\"true\"></i>");
-        builder.AddContent(19, L["Lisans_Cevrimdisi_IstekIndir"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n\r\n    ");
-
-        builder.OpenElement(21, "label");
-        builder.AddAttribute(22, "class", "form-label mt-3 mb-1");
-        builder.AddAttribute(23, "for", "calsalor-lisans-cevrimdisi-dosya");
-        builder.AddContent(24, L["Lisans_Cevrimdisi_DosyaYukle"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(25, "\r\n    ");
-
-        builder.OpenComponent<InputFile>(26);
-        builder.AddComponentParameter(27, "id", "calsalor-lisans-cevrimdisi-dosya");
-        builder.AddComponentParameter(28, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, DosyaYuklendiAsync));
+        builder.AddAttribute(18, "disabled", Mesgul);
+        builder.AddMarkupContent(19, _islem == Islem.Istek
+            ? DonenSimge
+            : "<i class=\"bi bi-file-earmark-arrow-down me-1\" aria-hidden=\"true\"></i>");
+        builder.AddContent(20, L["Lisans_Cevrimdisi_IstekIndir"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(21, "\r\n\r\n    ");
+
+        builder.OpenElement(22, "label");
+        builder.AddAttribute(23, "class", "form-label mt-3 mb-1");
+        builder.AddAttribute(24, "for", "calsalor-lisans-cevrimdisi-dosya");
+        builder.AddContent(25, L["Lisans_Cevrimdisi_DosyaYukle"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "\r\n    ");
+
+        builder.OpenComponent<InputFile>(27);
+        builder.AddComponentParameter(28, "id", "calsalor-lisans-cevrimdisi-dosya");
+        builder.AddComponentParameter(29, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, DosyaYuklendiAsync));
         // accept only filters the browser's file picker. The size limit and the import result are
         // checked after upload.
-        builder.AddComponentParameter(29, "accept", ".obtaza,application/json");
-        builder.AddComponentParameter(30, "class", "form-control form-control-sm");
+        builder.AddComponentParameter(30, "accept", ".obtaza,application/json");
+        builder.AddComponentParameter(31, "class", "form-control form-control-sm");
+        // Passed through to the input element, which omits the attribute when the value is false.
+        builder.AddComponentParameter(32, "disabled", Mesgul);
         builder.CloseComponent();
 
+        if (_islem == Islem.Yukleme)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "text-secondary small mt-2");
+            builder.AddAttribute(35, "role", "status");
+            builder.AddMarkupContent(36, DonenSimge);
+            builder.AddContent(37, _dosyaAdi);
+            builder.CloseElement();
+        }
+
         if (_mesaj is not null)
         {
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", $"alert {_sinif} mt-2 mb-0");
-            builder.AddAttribute(33, "role", "status");
-            builder.AddContent(34, _mesaj);
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", $"alert {_sinif} mt-2 mb-0");
+            builder.AddAttribute(40, "role", "status");
+            builder.AddContent(41, _mesaj);
             builder.CloseElement();
         }
 
@@ -146,7 +184,7 @@
         _govde = Yuzey.GecerliGovde();
     }
 
-    private async Task IstekIndirAsync()
+    private Task IstekIndirAsync() => YurutAsync(Islem.Istek, async () =>
     {
         // Built from the shared options. Its file name and base64-encoded bytes are handed to the
         // page's download function before the ready message is set.
@@ -158,12 +196,16 @@
             CevrimdisiIstekUretici.DosyaAdi(istek),
             Convert.ToBase64String(CevrimdisiIstekUretici.Baytlar(istek)));
         Bildir(L["Lisans_Cevrimdisi_IstekHazir"].Value, "alert-info");
-    }
-
-    private async Task DosyaYuklendiAsync(InputFileChangeEventArgs e)
+    });
+
+    private Task DosyaYuklendiAsync(InputFileChangeEventArgs e) => YurutAsync(Islem.Yukleme, async () =>
     {
         try
         {
+            // Set before the first await so that the progress row has the name from the start.
+            // Inside the try because e.File throws unless exactly one file was supplied.
+            _dosyaAdi = e.File.Name;
+
             // The browser stream refuses files larger than EnBuyuk (256 KB). That failure is an
             // IOException and ends in the catch below with the broken-file message.
             await using var akis = e.File.OpenReadStream(maxAllowedSize: EnBuyuk);
@@ -185,6 +227,35 @@
             // exceptions propagate.
             Bildir(L["Lisans_Cevrimdisi_Bozuk"].Value, "alert-danger");
         }
+    });
+
+    /// <summary>
+    /// Runs one action at a time. The previous result is cleared first, so whatever message is on
+    /// screen always belongs to the latest action.
+    /// </summary>
+    private async Task YurutAsync(Islem islem, Func<Task> adim)
+    {
+        // The disabled attribute reaches the browser only after a render, so a fast second event
+        // can still arrive here.
+        if (Mesgul)
+        {
+            return;
+        }
+
+        _islem = islem;
+        _mesaj = null;
+        _dosyaAdi = null;
+        try
+        {
+            await adim();
+        }
+        finally
+        {
+            _islem = Islem.Yok;
+            // ComponentBase skips its closing render when the handler fails or is cancelled, which
+            // would leave the controls drawn as disabled.
+            StateHasChanged();
+        }
     }
 
     /// <summary>Dosya ayrıştırma sonucu → ekrandaki iletinin anahtarı; imza
